The town journal gets an entry every time a villager in town gains a citizen level, whatever that level is. With many villagers this buries the levels that matter under routine ones, and designers have no way to tune it on the journal entry asset. Let them choose which levels are recorded: a starting level, a regular spacing from there on, and individual levels that are always recorded. These should use the level numbers players read in the journal. Assets that nobody touches must keep recording every level, with unchanged text.

Today the template turns each level gain that passes the town and initialization check into a journal entry. It creates the instance, copies the settings, stamps the date, stores the villager's current level and adds the result to the journal. Nothing on that path looks at which level was reached, so a villager's second level weighs exactly as much as the tenth. The volume of entries therefore grows with the number of villagers times the number of levels, and the asset offers nothing to hold it down.

The choice belongs on the template, because the template is the asset a designer already edits and is also the object that handles the event. I want three serialized settings: the first level to record, the interval between recorded levels after it, and a list of extra levels that are recorded regardless. A bare list of levels would cover everything in principle, but it becomes tedious for a rule such as every fifth level and silently stops working if the level cap rises. A bare interval cannot express a one-off such as an early level that unlocks something. The combination stays small and covers both.

The trap in this file is the numbering. The stored value is the raw CurrentLevel, while the text shows one more than that, so a CurrentLevel of 2 reads as 3. If the settings were compared with the raw value, a designer who types 5 would get the entry that reads 6. I compare displayed levels, and to prevent the filter and the text from drifting apart I move the plus one into a single helper that both use. The stored field keeps its raw meaning, so an entry's content is what it is now.

Take a first level of 5, an interval of 5 and 2 as the only extra level. A villager reaching CurrentLevel 2 gets an entry reading level 3 under the present lines; under the new ones 3 is not in the extra list and lies below 5, so no entry is created. CurrentLevel 1 displays as 2, matches the extra list and is recorded although it is below the first level. CurrentLevel 9 displays as 10, the distance from 5 is 5, the remainder is zero, and the entry is recorded with 10 in its text, as today.

Defaults decide whether this is safe to ship. Unity keeps the field initializer when an existing asset has no serialized value for a field, so an untouched asset gets a first level of 1, an interval of 1 and an empty extra list. The lowest displayed level is 1 as long as CurrentLevel starts at zero or above, which is probably always so after a gain. Every level then passes, and the journal behaves as before until someone changes a setting.

The interval feeds a remainder, so zero would throw inside an event handler. The inspector attribute holds the value at 1 or more, but it does not protect an asset whose file was changed by hand or by a script. I treat any interval of 1 or less as every level, which returns before the remainder is computed. The check against the first level comes earlier still, so the remainder never sees a negative distance.

The decision has to come before the instance is created. Building a ScriptableObject only to throw it away is wasteful, and an entry that has been created but never added would linger for no reason. I read the level once, right after the existing early return, and use that same value for the decision and for the stored field, so the two cannot disagree. The read still happens only for villagers that pass the earlier check.

The created entries are of the same class and therefore carry the new settings too, at their defaults, unless the inherited Copy handles them, which it probably does not. That is harmless: only the template that receives the event consults them, and the entry's text needs just the stored level. The file's opening comment does need attention, since it says an instance is created per event, and that stops being true once some levels are skipped.

Tests should pin the defaults first: with an untouched template, displayed levels 2, 3 and 4 each yield one entry. Then, with 5, 5 and an extra level of 2, levels 2, 5 and 10 are recorded while 3, 4 and 6 are not. An interval of zero should record every level from the first one on without throwing. A last check is that the text of a recorded entry still shows CurrentLevel plus one, so the shared helper cannot shift what players read.

@@ -1,8 +1,9 @@
 /*
  * Records a journal entry when a villager gains a citizen level, but only for villagers who are in
- * town and initialized. While its listener is attached, the template creates an instance per event
- * that copies its settings, stamps the current date and stores the villager and the level reached,
- * then adds it to the town journal.
+ * town and initialized, and only for the levels selected on the template. While its listener is
+ * attached, the template creates an instance per recorded level that copies its settings, stamps
+ * the current date and stores the villager and the level reached, then adds it to the town journal.
+ * With the default selection every level is recorded.
  */
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
@@ -17,6 +18,21 @@
     [CreateAssetMenu(fileName = "Villager Citizen Level Increased", menuName = "Kingdom/Town Journal/Villager/Citizen Level Increased", order = 0)]
     public class TownJournalVillagerCitizenLevelIncreased : TownJournalEntry, IJournalEntryWithVillager
     {
+        // These settings use displayed levels and are only read on the template.
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("First level that creates an entry, as displayed in the journal.")]
+        private int firstRecordedLevel = 1;
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Number of levels between two entries, counted from the first recorded level. 1 records every level.")]
+        private int recordedLevelInterval = 1;
+
+        [SerializeField]
+        [Tooltip("Displayed levels that always create an entry, whatever the first level and the interval are.")]
+        private int[] alwaysRecordedLevels = new int[0];
+
         /// <summary>
         /// Level read at event time, so later level changes do not alter an existing entry.
         /// </summary>
@@ -47,11 +63,17 @@
                 return;
             }
 
+            int reachedLevel = villager.Citizen.CurrentLevel;
+            if(!IsLevelRecorded(GetDisplayedLevel(reachedLevel)))
+            {
+                return;
+            }
+
             TownJournalVillagerCitizenLevelIncreased newEntry = CreateInstance() as TownJournalVillagerCitizenLevelIncreased;
             newEntry.Copy(this);
             newEntry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
             // Captured now; the text does not re-read the villager's current level.
-            newEntry.citizenLevel = villager.Citizen.CurrentLevel;
+            newEntry.citizenLevel = reachedLevel;
             newEntry.villager = villager;
 
             TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(newEntry);
@@ -60,9 +82,8 @@
         #region Protected Methods
         protected override string GetLocalizedTextContent()
         {
-            // The displayed level is one above the stored value: a CurrentLevel of 2 is shown as
-            // 3. Arguments are color, villager id and that level.
-            string journalText = Localizer.Format(TextKey, ImportanceColorHex, villager.Id, citizenLevel + 1);
+            // Arguments are color, villager id and displayed level.
+            string journalText = Localizer.Format(TextKey, ImportanceColorHex, villager.Id, GetDisplayedLevel(citizenLevel));
             return TPSingleton<TextFormattingManager>.Instance.Format(journalText, villager);
         }
 
@@ -71,5 +92,33 @@
             return new Villager[] { villager };
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// The displayed level is one above the stored value: a CurrentLevel of 2 is shown as 3.
+        /// </summary>
+        private static int GetDisplayedLevel(int storedLevel)
+        {
+            return storedLevel + 1;
+        }
+
+        private bool IsLevelRecorded(int displayedLevel)
+        {
+            foreach(int level in alwaysRecordedLevels)
+            {
+                if(level == displayedLevel)
+                {
+                    return true;
+                }
+            }
+
+            if(displayedLevel < firstRecordedLevel)
+            {
+                return false;
+            }
+
+            // An interval of 1 or less records every level from the first one on.
+            return recordedLevelInterval <= 1 || (displayedLevel - firstRecordedLevel) % recordedLevelInterval == 0;
+        }
+        #endregion
     }
 }
